The tree output for a surface support's forces always contains every point of the surface. Someone who wants one value per surface has to filter out the node results afterwards. Let calling code ask for the center point alone, at its usual path, with copies keeping that choice. The default tree and the text output must not change.

ConvertToGHStructure appends the surface ID and then loops over all of axResultList, giving each entry its own branch under surfaceIDPath. Nothing in that loop can leave a point out, so a definition that needs a single representative force per surface receives the nodes too and has to sort them out downstream. The information needed to choose is already on each point result: an itemID of 0 marks the center point, and any other value is a node number.

I prefer a property on the result, centerPointOnly, which is off by default. The existing param argument looks tempting, but this method does not document a meaning for it, and callers that already pass true would suddenly get a smaller tree. An extra overload would leave the override alone, but trees are probably built through the AxResultValue base type, where such an overload is out of reach. A property can be set once on the concrete object and is then honoured by the ordinary call. Because it is state, Clone has to carry it, otherwise a copy would silently go back to writing all points.

Take path {0;3} and three points with itemIDs 12, 15 and 0. Today they go to {0;3;0;0}, {0;3;0;1} and {0;3;0;2}. With the property off that stays so. With it on, only the last one is written, still at {0;3;0;2}. I keep the list index instead of renumbering to 0, so the same point has the same path in both modes and the two trees can be compared.

If a surface has no point with itemID 0, the option leaves the surface ID branch with nothing below it, which is more honest than substituting a node. The entries in axResultList are only skipped, never removed, so the text output still lists every point. A test should pin down the unchanged default tree, the single branch at its original index, the case without a center point, and a clone that keeps the setting.

@@ -2,8 +2,8 @@
  * Turns a surface support's force results into Grasshopper tree data, copies them for a clone, and
  * formats them as text. ConvertToGHStructure writes the result case label once to the parent
  * branch. It then writes the item ID at the given path, the surface ID one level deeper, and each
- * point result one level below that. Clone and ToString read the same per-point list,
- * axResultList.
+ * point result one level below that, or only the center point when centerPointOnly is set. Clone
+ * and ToString read the same per-point list, axResultList.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +21,11 @@
     {
         public partial class AxResultForceSurfaceSupport : AxResultValue
         {
+            // When set, ConvertToGHStructure writes only the center point result, which is the one
+            // with itemID 0. Node results stay in axResultList and ToString still lists them. A
+            // surface without a center point then gets no point branch at all.
+            public bool centerPointOnly { get; set; } = false;
+
             public override GH_Structure<IGH_Goo> ConvertToGHStructure(ENUM_ItemType itemType, GH_Structure<IGH_Goo> ghs, GH_Path path, bool param = false)
             {
                 // With no point results a new empty structure is returned instead of ghs, so
@@ -40,6 +45,11 @@
                 ghs.Append(new GH_Integer(surfaceID), surfaceIDPath);
                 for (int i = 0; i < axResultList.Count; i++)
                 {
+                    // Skipped nodes still use up their index, so the center point has the same
+                    // path with and without centerPointOnly.
+                    if (centerPointOnly && ((AxResultLocal)axResultList[i]).itemID != 0)
+                        continue;
+
                     GH_Path nodePath = surfaceIDPath.AppendElement(i);
                     axResultList[i].ConvertToGHStructure(itemType, ghs, nodePath);
                 }
@@ -52,6 +62,7 @@
                 int resCompID = this.axResultComponent == null ? -1 : (int)(ESurfaceSupportForce)this.axResultComponent;
                 AxResultForceSurfaceSupport clonedResult = this.CreateNewInstance(this.itemID, this.axResultCase.Clone(), resCompID) as AxResultForceSurfaceSupport;
                 clonedResult.isExtremeValue = this.isExtremeValue;
+                clonedResult.centerPointOnly = this.centerPointOnly;
 
                 // New lists are made so the clone's lists can change without touching these.
                 // Vertex type entries are cloned one by one and null entries stay null. The API
